Target sets can only be moved through the web service today. There is no supported way to save one set's targets to a file and load them back on another machine, for example to hand a set to a workstation without server access or to keep an offline copy. The XML written into the Data field is already a complete description of the targets. The only files produced today are debug dumps with fixed names, and only when a debugger is attached. Add a public export to an XML file and an import from one. Files that are not target data should be refused.

The class already owns a complete XML format for targets. TargetsToXml writes a root element ZALTERIXExPressoServer. Under it come a MetaData element carrying TargetIdentifier and Type="TargetData", then a Targets element with one Target per non-null entry and a DotGainTable under each Target. CopyDBTargetSetToTargetSet reads that format back. It loads the Data string into an XmlDocument with no resolver, selects /ZALTERIXExPressoServer/Targets/Target, parses the numbers with en-US culture and appends each Target to the set's TargetList. Both halves exist, but they are reachable only through the database record. A caller cannot get the XML for a set, and cannot turn a stored XML document back into targets, without a web service round trip.

The only file output is the debug dump under Debugger.IsAttached. It writes to fixed names in the working directory: TestTargetSetOutput.xml on save and TestTargetSetOutput-<Name>.xml on read. That is a developer aid, not something a user can rely on. I want two public entry points. ExportTargetSetToXmlFile writes TargetsToXml output to a caller-chosen path. ImportTargetSetFromXmlFile reads such a file and appends its targets to a given set.

The reading logic has to be shared, not copied. Today the number parsing, the attribute lookups and the DotGainTable handling sit inline in CopyDBTargetSetToTargetSet, with the en-US CultureInfo declared at the top of that method. I will split the method at the point where the document is loaded. CopyDBTargetSetToTargetSet keeps the field copies, the LoadXml call with XmlResolver set to null, and the debug dump. Everything from the SelectNodes call onward moves into a private XmlToTargetList that takes the set and an already loaded XmlDocument. The en-US culture and its explanatory comment move into that helper, because only the parsing uses them. The debug dump stays in the database path and still runs after the parse, so a parse exception still prevents the dump, as it does now. That keeps the import from dropping TestTargetSetOutput files under a debugger.

I pass an XmlDocument rather than a string so the import can inspect the MetaData element before any target is touched, without loading the file twice. The existing unused XmlToTargets stub returns a dictionary keyed by int. That shape does not fit appending Target objects to a TargetSet, so I leave it alone rather than repurpose it.

For the import I considered building a new TargetSet from the file. The format carries only the identifier and the targets, though. Name, GUID, workstation ID and dates are not in it, and I would have to guess how the constructor assigns a GUID. Appending into a caller-supplied set matches what ReadTargetSet already does: it appends parsed targets to the existing TargetList. The caller keeps full control of the set's identity before saving it with CreateTargetSet or UpdateTargetSet. The import therefore leaves Identifier and every other field unchanged, and the doc comment says so.

The database reader never looks at MetaData. Any document whose Targets path matches is accepted there, and a document with a different root silently yields zero targets. For a file chosen by a user, silently importing nothing is a poor answer. The import therefore looks up /ZALTERIXExPressoServer/MetaData and requires its Type attribute to equal "TargetData". If the element or the attribute is missing, or the value differs, it returns false before XmlToTargetList runs, so the set is untouched. I keep this check out of the database path on purpose. Records written by older code might lack MetaData, and their reads must keep working exactly as today.

Other failures follow the style of the rest of the class. A missing file makes File.ReadAllText throw, and malformed XML makes LoadXml throw. A Target element missing one of the required attributes throws from GetNamedItem(...).Value, as it already does for stored records. In that last case, targets parsed earlier in the same file have already been appended, and I will say this in the doc comment rather than promise atomicity. A null set or an empty path returns false, the same way the other public methods answer a null set or a null GUID.

The export is small. It calls TargetsToXml and writes the result with a StreamWriter inside a using block, replacing any existing file. TargetsToXml's comment says its output is built into a string, not written to a file, and that stays true. The export writes that string itself. The export keeps TargetsToXml's requirements: the Lab and DeltaE keys must hold doubles, and the ink is loaded through InkHandler.loadInk by TargetInkID. An export fails in the same situations a save would.

One asymmetry carries over and deserves a mention in tests rather than a fix. The writer stores the ink's Identifier, and the reader puts it back under TargetInkIdentifier, not TargetInkID. A set imported from a file and then exported again without resolving its inks would probably fail at loadInk, just as a set read from the server would. That is existing behaviour of the shared format, not something the file feature introduces.

Take a concrete case: a set with one target where TargetLValue is 52.5, TargetaValue is -3, TargetbValue is 10, DeltaETolerance is 2, both density keys are unset, and the DotGainTable lists are [50], [18] and [3]. Today the only way to get this onto disk is the debug dump, and there is no way to read it back outside a database record. With the new export, the file contains a Target with Lab_L="52.5", Lab_a="-3", Lab_b="10", DensityTolerance="0", Density="0", the ink's identifier, and one DotGain row with Tolerance="3", Value="18" and Entry="50". Importing it into an empty set yields one Target with TargetLValue 52.5, DotGainTable [50], DotGainTableValues [18] and DotGainTableTolerances [3]. The numbers are the same on a comma-decimal locale, because both sides still use en-US.

A second case: a file whose MetaData has Type="InkData", or one with a different root element. The import returns false and the set's TargetList keeps its previous count. Today the database reader, given such content, would ignore the Type and, for a different root, would just add nothing. The file path now reports the mismatch instead.

Tests should pin the round trip of Lab, DeltaE, density and DotGain values through a file, and the append-not-replace behaviour when the set already holds targets. They should also check the false result and the unchanged TargetList for a wrong Type and for a missing MetaData element. Finally, they should confirm that ReadTargetSet and GetTargetSetList still parse stored records exactly as before the parsing moved into the shared helper. The header comment also needs a sentence saying the same XML can now go to and come from a standalone file.

@@ -6,6 +6,8 @@
  * workstation ID and a protected flag. Records are keyed by the set's GUID. The shared
  * LORMETROServer instance supplies both the service client and the current workstation ID. Numbers
  * are written and parsed with en-US culture, so the XML reads the same under any machine locale.
+ * The same XML can also be written to or read from a standalone file, so a target set can be moved
+ * between machines without going through the web service.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +230,57 @@
         }
 
         /// <summary>
+        /// Writes the set's targets to a file in the same XML format that is stored in the Data
+        /// field, replacing any existing file at the path. Only the identifier and the targets are
+        /// part of the format; name, GUID, workstation ID and dates are not written.
+        /// </summary>
+        public static bool ExportTargetSetToXmlFile(TargetSet targetset, string path)
+        {
+            if (targetset == null || String.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string xmlContent = TargetsToXml(targetset);
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(path))
+            {
+                sw.WriteLine(xmlContent);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads targets from a file written by ExportTargetSetToXmlFile and appends them to the
+        /// set's TargetList, as ReadTargetSet does. The set's identifier and other fields are not
+        /// changed. Returns false, leaving the set untouched, when the file has no MetaData element
+        /// of type TargetData under the expected root. A missing file or malformed XML throws, and
+        /// a Target missing a required attribute throws after earlier targets were appended.
+        /// </summary>
+        public static bool ImportTargetSetFromXmlFile(TargetSet targetset, string path)
+        {
+            if (targetset == null || String.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string xmlContent = System.IO.File.ReadAllText(path);
+
+            System.Xml.XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(xmlContent);
+
+            XmlNode metaData = doc.SelectSingleNode("/ZALTERIXExPressoServer/MetaData");
+            XmlNode typeAttribute = metaData == null ? null : metaData.Attributes.GetNamedItem("Type");
+            if (typeAttribute == null || typeAttribute.Value != "TargetData")
+            {
+                return false;
+            }
+
+            XmlToTargetList(targetset, doc);
+            return true;
+        }
+
+        /// <summary>
         /// Copies the target set data from the TargetSet object to the database record.
         /// </summary>
         static private void CopyTargetSetToDBTargetSet(ObdeDor.TKExPressoServer.clsDBRecTarget dbTarget, TargetSet targetset)
@@ -260,11 +313,6 @@
         /// </summary>
         static private void CopyDBTargetSetToTargetSet(TargetSet targetset, ObdeDor.TKExPressoServer.clsDBRecTarget dbTarget)
         {
-            // en-US parsing matches how TargetsToXml formats numbers. On a locale with comma
-            // decimals, text such as 1.5 would otherwise read as 15, because the dot is taken as a
-            // group separator.
-            System.Globalization.CultureInfo us_ci = new System.Globalization.CultureInfo("en-US");
-
             targetset.GUID = dbTarget.ID.Value;
             targetset.WorkStationID = dbTarget.WorkStationID.Value;
             targetset.Name = dbTarget.Name.Value;
@@ -286,8 +334,31 @@
             // while loading.
             doc.XmlResolver = null;
             doc.LoadXml(xmlContent);
+            XmlToTargetList(targetset, doc);
+
+            if (Debugger.IsAttached)
+            {
+                // The debug copy is named after the set; for example a set named Cyan gives
+                // TestTargetSetOutput-Cyan.xml.
+                System.IO.StreamWriter sw = new System.IO.StreamWriter("TestTargetSetOutput-" + targetset.Name + ".xml");
+                sw.WriteLine(xmlContent );
+                sw.Close();
+            }
+        }
+
+        /// <summary>
+        /// Parses the targets of a loaded target XML document and appends them to the set's
+        /// TargetList. Shared by the database read and the file import.
+        /// </summary>
+        static private void XmlToTargetList(TargetSet targetset, XmlDocument doc)
+        {
+            // en-US parsing matches how TargetsToXml formats numbers. On a locale with comma
+            // decimals, text such as 1.5 would otherwise read as 15, because the dot is taken as a
+            // group separator.
+            System.Globalization.CultureInfo us_ci = new System.Globalization.CultureInfo("en-US");
+
             // Only Target elements under the root's Targets element are read; the MetaData element
-            // written by TargetsToXml is not used here.
+            // written by TargetsToXml is checked only by the file import.
             System.Xml.XmlNodeList nodeList = doc.SelectNodes("/ZALTERIXExPressoServer/Targets/Target");
             foreach (XmlNode node in nodeList)
             {
@@ -371,16 +442,6 @@
                 }
                 targetset.TargetList.Add(target);
             }
-
-            if (Debugger.IsAttached)
-            {
-                // The debug copy is named after the set; for example a set named Cyan gives
-                // TestTargetSetOutput-Cyan.xml.
-                System.IO.StreamWriter sw = new System.IO.StreamWriter("TestTargetSetOutput-" + targetset.Name + ".xml");
-                sw.WriteLine(xmlContent );
-                sw.Close();
-            }
-
         }
 
         /// <summary>
